Code that checks an incoming application name can only learn whether the platform's accepted list contains it. A name we declare but deliberately leave out, a name that belongs to a different platform and plain nonsense all give the same bare "no". That hides the usual mistake, since the same member holds different text on iOS and Android. For each platform, callers should be able to learn whether a name is accepted, declared there but left out, declared only on another platform, or unknown. The accepted lists must keep their present contents and order.

Today each platform class offers name constants and a ValidApplications list, and the only question a caller can put to that list is whether it contains a string. The answer is a boolean. For a name that is in the list this is enough. For a name that is not, the boolean throws away something the constants already record, namely why it is not there.

There are three different reasons, and the class already knows all of them. The iOS summary says that Clinic360, BradatroRH and Branorel are defined but left out of ValidApplications, so a client sending one of those is a known client that is not accepted. The header says the same member name can hold different text on different platforms, so a client may send a perfectly good name to the wrong platform's check. Everything else is simply not a name we declare.

The present knowledge about left-out names lives only in a comment. A caller who wants it has to compare against the individual constants by hand, and has to remember which ones to pick on each platform. That would go stale as soon as someone moves a constant into or out of the accepted set. I want the fact to be stated as data beside the constants, so I give iOS and Android a WithheldApplications list, built fresh on each read like the accepted one.

On top of that I put a GetStatus method on each platform class, returning a NameStatus value: Accepted, Withheld, OtherPlatform or Unknown. The three methods pass their own lists to one private helper, Resolve, so the order of the questions is written once. Own accepted names come first, then own withheld names, and only after both fail does the helper look across all platforms.

That order matters because some strings are shared. BradatroRH holds the same text on iOS and Android, and it is left out on both. Asked about on Android it must come back as Withheld, since Android itself declares it; reporting it as belonging elsewhere would send the reader in the wrong direction. Because the cross-platform question is last, IsDeclared can safely include the platform being asked about: a match there has already been ruled out.

Take the string "Transcription", which is the Android value of Clinic360. Under the present lines, Contains on the Android accepted list gives false, and Contains on the iOS list also gives false, so the two cases look identical. Under the new lines, Android.GetStatus("Transcription") gives Withheld, and IOS.GetStatus("Transcription") gives OtherPlatform, because the iOS constant of that name holds different text and only Android declares this one.

The second example is the iOS text of SRS, which ends in the word Mobile where the Android text does not. Sent to the Android check it is false today, exactly like a random string such as "abc". With the new method Android answers OtherPlatform for the iOS text and Unknown for "abc", while IOS.GetStatus answers Accepted for that same iOS text. This is the mistake I most want to make visible, because the two strings are so easy to confuse.

I considered a single method on the outer class that takes a platform argument. It would need a second enum and a switch, plus a decision about undefined enum values, and it would read differently from the rest of the class, where one writes the platform first and then the member. Keeping GetStatus next to ValidApplications means a caller already using the Windows list finds the richer question in the same place. I also considered returning a message string, but wording belongs to whoever reports the result, not to a class of names.

Windows gets no WithheldApplications list. Its summary says every Windows constant is also in its accepted list, so there is nothing to put there, and GetStatus simply passes an empty list. If a Windows constant is ever declared without being accepted, that summary stops being true and a withheld list becomes due at the same moment, including in IsDeclared.

Some edges are worth settling. OtherPlatform means declared elsewhere, not accepted elsewhere: Branorel exists only on iOS and is left out there, yet Android still answers OtherPlatform for it, and I say so in the comment on Resolve. Matching stays exact and case-sensitive, because it uses the same Contains call on a list of strings as a check does today. A null name is in no list and so comes back as Unknown rather than throwing. Unknown is also the first enum member, so an unset NameStatus never reads as Accepted.

Existing callers are unaffected. The server-side check calls Contains on the Windows accepted list, and the parameter code aggregates all three accepted lists, so both the contents and the order of those lists have to stay as they are, and I leave the properties themselves alone. Whether those callers should move to GetStatus is a separate choice; nothing here changes which names get through. Each call builds a few very short lists, which is the price of the existing fresh-copy habit and probably negligible beside handling a request.

The comments need to follow. The header should mention the new question, the iOS summary should point to the withheld list, and the note on the iOS accepted list should say where a constant goes if it is not to be accepted. A test should pin every constant on every platform to its expected status, check that the accepted and withheld lists of a platform never overlap, and cover the cross-platform cases in both directions. It should also use reflection to confirm that each mobile constant is in one of its platform's two lists, since forgetting that step is one way this arrangement can go quietly wrong.

@@ -1,6 +1,7 @@
 /*
- * Groups the accepted application name strings by client platform. Each nested class holds name
- * constants and a ValidApplications property that builds the accepted subset of them. Code that
+ * Groups the declared application name strings by client platform. Each platform class holds name
+ * constants, a ValidApplications property that builds the accepted subset of them and a GetStatus
+ * method that tells why any other name is not accepted. Code that
  * checks an incoming name has to use the list for that platform, because the same member name can
  * hold different text on different platforms.
  */
@@ -11,6 +12,46 @@
     public static class ShadowSyncApplications
     {
         /// <summary>
+        /// Where a name stands on one platform. Only Accepted means that the platform's
+        /// ValidApplications list holds it.
+        /// </summary>
+        public enum NameStatus
+        {
+            Unknown,
+            OtherPlatform,
+            Withheld,
+            Accepted,
+        }
+
+        /// <summary>
+        /// The platform's own lists are asked first, because some names are shared. OtherPlatform
+        /// means declared on another platform, not necessarily accepted there.
+        /// </summary>
+        private static NameStatus Resolve(string application, List<string> valid, List<string> withheld)
+        {
+            if (valid.Contains(application))
+            {
+                return NameStatus.Accepted;
+            }
+
+            if (withheld.Contains(application))
+            {
+                return NameStatus.Withheld;
+            }
+
+            return IsDeclared(application) ? NameStatus.OtherPlatform : NameStatus.Unknown;
+        }
+
+        private static bool IsDeclared(string application)
+        {
+            return Windows.ValidApplications.Contains(application)
+                || IOS.ValidApplications.Contains(application)
+                || IOS.WithheldApplications.Contains(application)
+                || Android.ValidApplications.Contains(application)
+                || Android.WithheldApplications.Contains(application);
+        }
+
+        /// <summary>
         /// Every Windows constant is also in its ValidApplications list, unlike on the mobile
         /// platforms.
         /// </summary>
@@ -19,6 +60,11 @@
             public const string InSync = "InSync";
             public const string InScribe = "InScribe";
             public const string InTouch = "InTouch";
+
+            public static NameStatus GetStatus(string application)
+            {
+                return Resolve(application, ValidApplications, new List<string>());
+            }
 
             /// <summary>
             /// A new list is built on each read, so a caller that adds or removes entries changes
@@ -40,7 +86,8 @@
 
         /// <summary>
         /// Clinic360, BradatroRH and Branorel are defined but left out of ValidApplications, so they
-        /// are not accepted through that list.
+        /// are not accepted through that list. WithheldApplications holds them, so that GetStatus can
+        /// tell them apart from names that are not declared at all.
         /// </summary>
         public static class IOS
         {
@@ -53,9 +100,21 @@
             public const string BradatroRH = "bradaTro RH";
             public const string Branorel = "Branorel";
 
+            /// <summary>The declared iOS names that ValidApplications leaves out.</summary>
+            public static List<string> WithheldApplications
+            {
+                get { return new List<string> { Clinic360, BradatroRH, Branorel }; }
+            }
+
+            public static NameStatus GetStatus(string application)
+            {
+                return Resolve(application, ValidApplications, WithheldApplications);
+            }
+
             /// <summary>
             /// Returns a fresh list of five of the eight iOS constants. Declaring a new constant
-            /// does not make it accepted until it is added here too.
+            /// does not make it accepted until it is added here too; one that is not to be accepted
+            /// belongs in WithheldApplications instead.
             /// </summary>
             public static List<string> ValidApplications
             {
@@ -92,6 +151,17 @@
             public const string Clinic360 = "Transcription";
             public const string BradatroRH = "bradaTro RH";
 
+            /// <summary>The declared Android names that ValidApplications leaves out.</summary>
+            public static List<string> WithheldApplications
+            {
+                get { return new List<string> { Clinic360, BradatroRH }; }
+            }
+
+            public static NameStatus GetStatus(string application)
+            {
+                return Resolve(application, ValidApplications, WithheldApplications);
+            }
+
             /// <summary>
             /// Accepts the same five member names as iOS. Because Quavaria and SRS hold different
             /// strings, the two lists do not match string for string.
